The story tests check their timings by hand: they note a frame, run a wait with a looser limit, then compare the difference. When a wait fails, the message gives only the limit, not where the game was stuck. We want a wait to state the frame window it must finish in, counted from a chosen frame, and every failed wait to report the game's state, frame and time scale. Existing windows must stay as strict as they are. Also cover releasing accept too early, which should leave the starting cinematic playing to its end at its usual pace.

The header of these tests says that timings are checked as frame counts at 60 frames per second, but the helper that does the waiting knows nothing about timings. RunUntil takes a condition and an upper limit, steps one frame at a time, and asserts that the condition holds. Whether the moment was right is left to each test, which keeps a frame number and follows the wait with an Assert.InRange on the difference.

That pattern appears four times: for the second subtitle line, for the end of the movie, for the default fade out, and for the held skip. In each one the number given to the wait differs from the number that matters. The subtitle wait allows 120 frames while the accepted window is 100 to 110; the fade wait allows 100 while the window is 30 to 40. A reader has to combine two lines to learn what is really required.

The failure text is the other weak point. RunUntil says "not reached within 200 frames" and stops there. For a flow that passes through a menu, loading, a cinematic, a dialog and a lobby, the first question is which state the game was in when the wait ran out, and the second is whether time was frozen. Neither is in the message, so answering them means running the test again with extra output.

I want a wait that takes the frame to count from, the earliest acceptable frame count and the latest one. RunUntilWithin does that, and RunUntilStateWithin is its counterpart for game states, just as RunUntilState is for RunUntil. The starting frame has to be a parameter because two of the four windows do not begin where their wait begins: the movie window counts from the first subtitle line, with another wait in between, and the skip window counts from the frame after the cinematic starts.

I considered giving RunUntil an optional minimum instead. That would handle the fade, but not the movie or the skip, and its existing limit counts steps made by that call while these windows count from a named frame. Two meanings for one number in one method would be easy to misread. A separate method keeps the plain wait as it is for the places where only arrival matters.

The loop in the new wait runs while the condition is false and the frames since the chosen start are below the maximum. A condition that becomes true exactly on the last allowed frame still passes, because it is checked again after the loop. A condition that is already true runs no frames, as with RunUntil. I then check both ends of the window, since a start frame far in the past could otherwise let an already true condition through after the maximum.

This loop ends only if each one-frame Run moves Time.frameCount forward. The tests already depend on that: the held skip takes Time.frameCount + 1 as the next frame and schedules its key on it. I therefore use the frame count itself rather than a second counter, which would have to agree with it anyway.

Take the movie wait and suppose the second subtitle line shows 105 frames after the first, which fits a line at 2.25 s following one at 0.5 s. Today the wait may go on for 200 more frames, to 305, and the range check then accepts 230 to 300. With the new wait the run stops at 300 at the latest and anything before 230 fails. An arrival at 240 passes both ways, and arrivals at 229 or 301 fail both ways.

Now suppose the cinematic never ends and the first line came at frame 500. Today the text is "not reached within 200 frames". The new text is "not reached in 230 to 300 frames after frame 500: state GameStateCinematic, frame 800, time scale 0". That says at once that the movie side is stuck rather than the dialog, and that time is still frozen.

There is one small trade. If the fade takes 45 frames, the present lines let it finish and the range check reports 45. The new wait stops at 40 and says the state was not reached, so the exact late figure is lost. I accept that, because the state and frame in the message are more useful in the usual case, and an early arrival still reports how many frames it took.

The description of the game is shared by all waits, so RunUntil keeps its wording and gains the same ending. I hold the current state as a plain object before comparing it with null, so that a missing state reads as "none" instead of throwing while a failure message is being built. The message is built on success too, but that is a short string once or twice per wait and not worth a branch.

With windows this easy to state, one gap around the skip is worth closing. The present test holds Return for 150 frames and shows that the cinematic ends early, with a comment giving 1.5 s as the hold needed. Nothing there shows that a shorter hold is ignored. If the game skipped on a mere tap, and the fades took long enough, that test might still pass.

The new case holds Return for 60 frames, about one second, from the same frame as the long hold. It passes the same script to every wait from that frame on, because keys use absolute frame numbers and the release must be seen too. The second subtitle line must appear 100 to 110 frames after the first, by which time the key has long been released, and the movie must still be playing. The story dialog must then arrive 230 to 300 frames after the first line, the same window as an untouched showing.

What the tests should pin down, then, is that the four old windows keep their exact bounds and that the short hold changes nothing in the pace of the cinematic. I expect the short hold to pass, since one second is below the stated 1.5 s, but how the game counts held time lies outside these tests, so the new case still has to be confirmed by running it. The header also needs a sentence on the timed waits, because RunUntil is the only way of stepping it describes.

@@ -2,8 +2,9 @@
  * These tests run the first single-player start from the menu, frame by frame: the starting
  * cinematic (movie, subtitles, sound, mixer snapshot, fades), the lobby-enter story dialog, and
  * the lobby. RunUntil steps one frame at a time until a condition holds or a frame limit runs out,
- * and the timings are checked as frame counts at 60 frames per second. The last test drives a
- * standalone SubtitlePlayer built in code.
+ * and RunUntilWithin also demands that it comes true inside a window of frames counted from a given
+ * frame. The timings are frame counts at 60 frames per second. A failed wait reports the state the
+ * game was in. The last test drives a standalone SubtitlePlayer built in code.
  */
 using System;
 using UnityEngine;
@@ -35,10 +36,40 @@
         private void RunUntil(Func<bool> done, int maxFrames, string keys = null)
         {
             for (int i = 0; i < maxFrames && !done(); i++) Run(1, keys);
-            Assert.True(done(), "not reached within " + maxFrames + " frames");
+            Assert.True(done(), "not reached within " + maxFrames + " frames: " + DescribeProgress());
         }
 
         private void RunUntilState<T>(int maxFrames, string keys = null) { RunUntil(() => GameLogic.Instance.CurrentState is T, maxFrames, keys); }
+
+        /// <summary>
+        /// Runs until the condition holds and checks that this happens no sooner than minFrames and
+        /// no later than maxFrames after the frame since. Both ends are allowed. The frame since may
+        /// lie before this call, so several waits can be timed from one moment.
+        /// </summary>
+        private void RunUntilWithin(Func<bool> done, int since, int minFrames, int maxFrames, string keys = null)
+        {
+            while (!done() && Time.frameCount - since < maxFrames) Run(1, keys);
+            string window = minFrames + " to " + maxFrames + " frames after frame " + since;
+            Assert.True(done(), "not reached in " + window + ": " + DescribeProgress());
+            // An already-true condition runs no frames, so the upper end needs its check as well.
+            int taken = Time.frameCount - since;
+            Assert.True(taken >= minFrames && taken <= maxFrames,
+                "reached after " + taken + " frames, not in " + window + ": " + DescribeProgress());
+        }
+
+        private void RunUntilStateWithin<T>(int since, int minFrames, int maxFrames, string keys = null)
+        {
+            RunUntilWithin(() => GameLogic.Instance.CurrentState is T, since, minFrames, maxFrames, keys);
+        }
+
+        /// <summary>Where the game stands, for the message of a failed wait.</summary>
+        private static string DescribeProgress()
+        {
+            object state = GameLogic.Instance.CurrentState;
+            return "state " + (state == null ? "none" : state.GetType().Name)
+                + ", frame " + Time.frameCount
+                + ", time scale " + Time.timeScale;
+        }
 
         [Fact]
         public void TheFirstStartPlaysTheCinematicWithSubtitlesThenTheLobbyDialogTypedAndAdvancedByAccept()
@@ -61,13 +92,12 @@
             Assert.Equal("Cinematic", cinematic.AudioSource.OneShotsPlayed[0].name);
             Assert.Same(AudioMixerDataManager.Instance.GetAudioMixerSnapshotByID("Cinematic"), Mixer.LastSnapshot);
             int start = Time.frameCount;
-            RunUntil(() => subtitle.text.StartsWith("It never"), 120);
-            Assert.InRange(Time.frameCount - start, 100, 110); // 2.25 s after the 0.5 s line began
+            // The second line starts at 2.25 s and the first at 0.5 s, so 105 frames lie between.
+            RunUntilWithin(() => subtitle.text.StartsWith("It never"), start, 100, 110);
 
             // Once the movie ends, the story dialog takes over, and the dialog ID is already
             // recorded as seen.
-            RunUntilState<GameStateStoryDialog>(200);
-            Assert.InRange(Time.frameCount - start, 230, 300); // the 4 s movie ran out
+            RunUntilStateWithin<GameStateStoryDialog>(start, 230, 300); // the 4 s movie ran out
             Assert.False(movie.isPlaying);
             Assert.Contains("LobbyWelcome", Progression.SeenDialogIDs);
             GameStateStoryDialog story = GameLogic.Instance.GetState<GameStateStoryDialog>();
@@ -117,9 +147,7 @@
 
             RunUntil(() => !cinematic.ActiveObject.activeSelf, 300); // the media stopped
             Assert.True(ScreenFadeManager.Instance.CanvasGroup.alpha > 0.9f);
-            int stopped = Time.frameCount;
-            RunUntilState<GameStateStoryDialog>(100);
-            Assert.InRange(Time.frameCount - stopped, 30, 40); // the default 0.5 s fade out
+            RunUntilStateWithin<GameStateStoryDialog>(Time.frameCount, 30, 40); // the default 0.5 s fade out
         }
 
         [Fact]
@@ -129,14 +157,38 @@
             RunUntilState<GameStateCinematic>(120, ToLoading);
             // Return is held for 150 frames from the first frame after the cinematic began.
             int f = Time.frameCount + 1;
-            RunUntilState<GameStateStoryDialog>(200, "Return@" + f + "-" + (f + 150));
-            Assert.InRange(Time.frameCount - f, 100, 150); // 1.5 s held after the movie started, then the fades
+            // 1.5 s held after the movie started, then the fades
+            RunUntilStateWithin<GameStateStoryDialog>(f, 100, 150, "Return@" + f + "-" + (f + 150));
 
             // Escape 40 frames into the dialog skips it. The lobby scene loads and the dialog
             // still counts as seen.
             RunUntilState<GameStateLobby>(150, "Escape@" + (Time.frameCount + 40));
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(SceneDataManager.Instance.LobbySceneName, SceneManager.GetActiveScene().name);
+            Assert.Contains("LobbyWelcome", Progression.SeenDialogIDs);
+        }
+
+        [Fact]
+        public void ReleasingAcceptTooEarlyLeavesTheCinematicToPlayToItsEnd()
+        {
+            Start();
+            RunUntilState<GameStateCinematic>(120, ToLoading);
+            GameStateCinematic cinematic = GameLogic.Instance.GetState<GameStateCinematic>();
+            Text subtitle = cinematic.SubtitlePlayerManager.SubtitleText;
+            // Return is held for 60 frames (1 s) from the first frame after the cinematic began,
+            // short of the 1.5 s that skips it. Every wait gets the same script, so the release is
+            // played too.
+            int f = Time.frameCount + 1;
+            string shortHold = "Return@" + f + "-" + (f + 60);
+            RunUntil(() => subtitle.text.Length > 0, 60, shortHold);
+            int start = Time.frameCount;
+
+            // By the second line the key has been up for a while, and the movie still plays.
+            RunUntilWithin(() => subtitle.text.StartsWith("It never"), start, 100, 110, shortHold);
+            Assert.True(((StandaloneMoviePlayer)cinematic.MoviePlayerManager).MovieTexture.isPlaying);
+
+            // The dialog comes when the 4 s movie has run out, as in a showing without any key.
+            RunUntilStateWithin<GameStateStoryDialog>(start, 230, 300, shortHold);
             Assert.Contains("LobbyWelcome", Progression.SeenDialogIDs);
         }
 
